The nest check accepts a part edge only if one single recorded cut line runs along its full length. When an edge is made by two or more cut lines that meet end to end on the same straight line, the plan is reported as invalid, although the part is really cut free there.

An edge should pass when the cut lines lying on it together reach from its start to its end, within the existing tolerance. A real gap must still fail with the message it gives now, and every edge accepted today must stay accepted.

CheckCutLine answers one question: does this part edge lie on a cut? An empty string means yes, and a formatted message with the number of lines searched means no. The answer matters because CheckOverlaps demands it for the outline edges of a part, and a single failing edge makes the whole check fail.

The weakness is in how the loop judges each line. For a vertical line it wants the same x, then a line start at or before the edge start, then a line end at or beyond the edge end. Only a line that meets all of these by itself returns string.Empty. The horizontal branch does the same with the axes swapped. Nothing is carried from one line to the next, so two lines that share an edge are each judged too short, and both are forgotten.

Take a vertical edge at x = 400 from y = 0 to y = 600, with a tolerance of 0.01, and two lines on that x running 0 to 250 and 250 to 600. I assume IsEqual is similarly tight. The first line passes the start test but fails at the end, since 600 is greater than 250.01. The second fails at once, since 0.01 is not at least 250. The loop runs out and the message comes back, yet there is no uncut material along that edge.

Such a split is an ordinary result of staged cutting. If a cross cut divides a strip first and each piece is then cut along the same coordinate, the geometry probably holds two lines where the eye sees one. I can't tell from here how often the plan builders record it that way, but the check should judge the cuts, not how they happen to be divided.

So the loop should gather and the verdict should come afterwards. Every line on the edge's coordinate becomes a span with a start and an end along the edge, and once all lines are read a separate step decides whether the spans cover the edge. As spans, vertical and horizontal lines look alike, so the two near-identical branches of start and end tests shrink to one choice of which coordinates to store. The coverage rule is then written once, in IsEdgeCovered.

That step sorts the spans by start and keeps a value, coveredTo, that begins at the edge start. A span must start no later than coveredTo, give or take the tolerance, otherwise there is a gap. Because the spans are in order, no later one can fill that gap, so the answer is false straight away. If the span reaches the edge end, the answer is true. Otherwise coveredTo moves on and the next span is tried.

With the example, the spans are 0 to 250 and 250 to 600. The first starts at 0 and falls short of 600, so coveredTo becomes 250. The second starts at 250, which is within 250.01, and ends at 600, so the edge is covered and CheckCutLine returns the empty string. If the second line runs from 260 to 600 instead, 250.01 is below 260, the step returns false, and the caller gets the same message with the same line count of 2 as it does now.

Overlapping lines need care too. With spans 0 to 400, 100 to 200 and 350 to 600, a careless sweep would let the middle one pull the covered point back to 200 and then see a false gap before 350. Taking the larger of coveredTo and the span's end avoids this, and also keeps a line that ends before the edge begins from moving the point backwards.

I considered merging neighbouring lines in the cut geometry before checking. That would touch data which other code probably reads for its own purposes, such as cut order, and a check should not alter what it checks. Another way is to keep the single-line loop and rescan it for as long as the covered point advances. That needs no list, but it reads the geometry repeatedly and hides the rule inside nested loops. A short sorted list is easier to follow.

Edges accepted today must remain accepted. A single line passes now when its start lies at or before the edge start within tolerance, or equals it by IsEqual, and its end does the same at the other side. The new step applies those same two comparisons to each span, and coveredTo never falls below the edge start, so an earlier span cannot make the start test harder for that line. I test the edge end against the span's own end rather than against coveredTo, so an extremely short edge cannot pass merely because a line ends somewhere before it.

Tolerance deserves a thought because it now applies at every joint. Each joint may be open by at most the slack already allowed at an edge's ends, so a chain of many pieces could leave several tiny openings. I find that acceptable, since each one is within what the check already treats as touching. I don't widen it to the saw spacing: a gap of that size inside a part's edge would be a real fault in the plan. The coordinate across the edge does not drift either, as every line is compared with the edge itself and never with its neighbour.

With no lines on the edge the list stays empty, the step returns false, and the message is produced as before. The cost changes slightly: the loop no longer stops at the first covering line, so all lines are read, and then the few collinear ones are sorted. For the number of cuts on one board this should be negligible.

What others can notice is limited to the verdict. CheckCutLine keeps its signature and its meaning of an empty string, and the failing text and its line count are built as they are now. TrimmedNest derives from CutPlanNest, so unless it replaces the check it also starts accepting edges made of several lines, which is wanted there as well. The comment in CheckOverlaps about outline edges lying on cut lines should say that several lines may share one edge, so nobody reads it as one line per edge.

A test should pin the joined pair as accepted in both orientations and with the lines recorded in either order, since the sort is what makes the order irrelevant. It should pin the pair with a gap of 10 as rejected, the short line nested inside a longer one as accepted, and two lines that stop before the edge end as rejected. A single full-length line and an edge with no line at all belong there too, to show that the present answers hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using DataCutting.Optimize.Nest;
@@ -20,6 +21,21 @@
 
 	protected int spacingSteps;
 
+	// The stretch that one cut line covers along an edge: y values for a vertical edge, x values
+	// for a horizontal one.
+	private struct CutSpan
+	{
+		public readonly double Start;
+
+		public readonly double End;
+
+		public CutSpan(double start, double end)
+		{
+			Start = start;
+			End = end;
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void CalcWasteSizeSteps()
 	{
@@ -54,6 +70,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private string CheckCutLine(CutGeometry cutPlan, bool isVertical, int partIndex, double x1, double y1, double x2, double y2)
 	{
+		// The edge passes when the cut lines lying on it together reach from its start to its end.
+		// One line may do this alone, or several may meet end to end or overlap.
 		// A partIndex of -1 selects the plan's global cut lines. Any other value selects the lines
 		// recorded for that part.
 		int lineCount;
@@ -65,6 +83,7 @@
 		{
 			lineCount = cutPlan.GetTotalCount();
 		}
+		List<CutSpan> spans = new List<CutSpan>();
 		for (int n = 0; n < lineCount; n++)
 		{
 			double lineX1;
@@ -86,44 +105,54 @@
 			{
 				continue;
 			}
+			// A line on the edge's own coordinate is kept as a span along the edge. Its length is
+			// judged later, together with the other spans.
 			if (lineVertical)
 			{
-				if (!IsEqual(x1, lineX1))
+				if (IsEqual(x1, lineX1))
 				{
-					continue;
+					spans.Add(new CutSpan(lineY1, lineY2));
 				}
-				// The edge start must lie at or beyond the line start, allowing tolerance of slack
-				// or a IsEqual match.
-				if (!(y1 + tolerance >= lineY1) && !IsEqual(y1, lineY1))
-				{
-					continue;
-				}
-				// The edge end must not pass the line end by more than tolerance. When both ends
-				// are covered, the edge lies on this line and no error is returned.
-				if (!(y2 > lineY2 + tolerance) || IsEqual(y2, lineY2))
-				{
-					return string.Empty;
-				}
-			}
-			else
-			{
-				if (!IsEqual(y1, lineY1))
-				{
-					continue;
-				}
-				if (!(x1 + tolerance >= lineX1) && !IsEqual(x1, lineX1))
-				{
-					continue;
-				}
-				if (x2 <= lineX2 + tolerance || IsEqual(x2, lineX2))
-				{
-					return string.Empty;
-				}
-			}
+			}
+			else if (IsEqual(y1, lineY1))
+			{
+				spans.Add(new CutSpan(lineX1, lineX2));
+			}
+		}
+		double edgeStart = isVertical ? y1 : x1;
+		double edgeEnd = isVertical ? y2 : x2;
+		if (IsEdgeCovered(spans, edgeStart, edgeEnd))
+		{
+			return string.Empty;
 		}
 		// An empty string means the edge is covered. Otherwise the returned message carries the
 		// number of lines that were searched.
 		return string.Format(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(6616), lineCount);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsEdgeCovered(List<CutSpan> spans, double edgeStart, double edgeEnd)
+	{
+		// With the spans in start order, a gap found at one span cannot be closed by a later one.
+		spans.Sort((a, b) => a.Start.CompareTo(b.Start));
+		double coveredTo = edgeStart;
+		foreach (CutSpan span in spans)
+		{
+			// The span must start at or before the point covered so far, allowing tolerance of
+			// slack or an IsEqual match.
+			if (!(coveredTo + tolerance >= span.Start) && !IsEqual(coveredTo, span.Start))
+			{
+				return false;
+			}
+			// The edge end must not pass the span end by more than tolerance.
+			if (edgeEnd <= span.End + tolerance || IsEqual(edgeEnd, span.End))
+			{
+				return true;
+			}
+			// A span nested inside an earlier one must not move the covered point back.
+			coveredTo = Math.Max(coveredTo, span.End);
+		}
+		return false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -248,7 +277,8 @@
 				BindBoard(fentavanGClass2.GetStockIndex());
 			}
 			// All four outline edges (left, bottom, right, top in y-up terms) must lie on cut
-			// lines or board borders. The && operator stops at the first failing edge, which
+			// lines or board borders. Several cut lines in a row may cover one edge together.
+			// The && operator stops at the first failing edge, which
 			// leaves that edge's message in errorMessage.
 			if (CheckPartEdge(fentavanGClass2.GetStockIndex(), fentavanGClass2.GetPartX(), fentavanGClass2.GetPartY(), fentavanGClass2.GetPartX(), fentavanGClass2.GetPartY() + fentavanGClass2.GetPartHeight(), HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(7092))
 				&& CheckPartEdge(fentavanGClass2.GetStockIndex(), fentavanGClass2.GetPartX(), fentavanGClass2.GetPartY() + fentavanGClass2.GetPartHeight(), fentavanGClass2.GetPartX() + fentavanGClass2.GetPartWidth(), fentavanGClass2.GetPartY() + fentavanGClass2.GetPartHeight(), HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(7104))
